The tests for the downloadable reports ask for each report in only one file type. The equity and MF tax reports and the transaction history are requested only as PDF, and the F&O tax report only as Excel. A break in the other type would go unnoticed, although every one of these requests lets the caller choose. We want each of the four reports tested in both PDF and Excel. The three tax reports should also pass or fail separately, each under its own test name, so a failure says which report and file type broke.

The file reports all take two neighbouring booleans that pick the type: true, false asks for a PDF and false, true asks for Excel. The present tests fix that choice inside the calls. Equity passes true, false, F&O passes false, true, MF passes true, false, and the transaction history passes true, false. So of the eight combinations of report and file type, only four are ever requested, and which type a report gets looks like chance rather than a decision.

That matters because the choice is the one real option these calls share. If the Excel side of the equity report stopped answering properly, nothing here would catch it, since TaxReports_ComeBackAsTheFileAskedFor never sends false, true to that service. The F&O report has the mirror gap: its PDF is never requested. The name of that test promises the file asked for, yet it covers half of what can be asked.

There is a second awkwardness in the same test. It makes three requests to three services and then runs three assertions in a row. If equityPdf is empty, the F&O and MF assertions never run, and if the equity request itself fails, the other two services are not even asked. Doubling the file types inside that one body would make it six requests with the same weakness, so I want to separate the reports at the same time.

My choice is a theory per report, fed by one shared list of the two pairs. FileTypes yields true, false and then false, true, and each theory takes them as pdf and excel and hands them straight to the service. xUnit then reports every pair as its own case with the argument values in its name. A failing case therefore names the report and the type without any custom message.

I considered repeating two InlineData attributes on every theory. It would work, but the meaning of the pair would either be explained four times or left for the reader to guess. With a single member, the explanation now sitting in the tax test moves to the place that defines the pairs. I return IEnumerable of object arrays, which MemberData accepts and which needs nothing beyond the namespaces the tests already use.

Another option is to keep single facts and make two requests on one service object. I prefer not to. The wait subscribes a handler to the callback event through a lambda that only adds, so a second wait on the same object would leave the first handler attached, and the second answer would reach it as well. Whether the shared wait tolerates that is something I would have to check. With a theory every case builds its own service, so the question does not arise.

Take the equity report with an Excel answer that is an empty string. Under the present lines the only call is EquityTaxservicepdfexcel("2026-2027", true, false, 30, 15, 10), the PDF is non-empty, and the test passes. Under the new lines the second case sends "2026-2027", false, true, 30, 15, 10, the empty string reaches Assert.False(string.IsNullOrEmpty(file)), and that case fails while the PDF case still passes.

The F&O report shows the same thing from the other side. Today its single request is "2026-2027", false, true, 30, so a null PDF is invisible. Afterwards the case with pdf true and excel false sends "2026-2027", true, false, 30 and catches it, while the case with false, true repeats exactly today's request. Every request made now survives as one of the two cases, with the same year, dates, numbers and texts, so no existing check is lost.

I deliberately leave out the pairs true, true and false, false. Nothing in these tests says what asking for both types or for neither should give, and a test would have to invent an expectation. I also keep the assertion at non-empty. Comparing the PDF answer with the Excel one, or looking for a file signature, would need a firm idea of what the returned text holds, and the present test only claims that there is some. A stronger check can follow once that is settled.

The one assumption is that the test server answers both types for all four reports. The request and callback names end in pdfexcel and share a single event for either type, so it probably does, but it still has to be confirmed by running the new cases. If one of them gets no answer, that is precisely the gap these cases are meant to expose, and the remedy belongs with the server or the service rather than in a narrower test.

The cost is modest. Four requests become eight, and each goes through Await, which logs in as DEMO2 before it starts the call, so there are four extra logins as well. In the transaction history test the local called pdf has to be renamed, because the theory's parameter now takes that name and the value may be an Excel file anyway. Its method name has to change for the same reason, since ComesBackAsAPdf would be false for half its cases. Anyone who filters runs by the old test names will need the new ones.

Two comments need care. The class summary speaks only of rows, so it should also mention the files and their types. The remark that the trailing numbers are passed as they stand, with only a non-empty answer asserted, stays with the equity test, where those numbers first appear. The remark about MFtaxservice carrying the FNO names and taking a date range stays directly above its call, where it remains true. What the tests should pin down in the end is simple: each of the four reports gives a non-empty answer for each of the two types, independently of the others.

@@ -6,7 +6,10 @@
 
 namespace BrokerServer.Tests
 {
-    /// <summary>Each account report's own service asking the stand-in for its rows (its host is BrokerServerTests').</summary>
+    /// <summary>
+    /// Each account report's own service asking the stand-in for its rows, or for its file in both
+    /// of the types it can be asked for (its host is BrokerServerTests').
+    /// </summary>
     public class AccountReportTests
     {
         private static readonly BrokerHost Host = BrokerServerTests.Host;
@@ -20,6 +23,19 @@
         {
             BrokerServerTests.LoginDemo2();
             return ReportTests.Await(subscribe, request);
+        }
+
+        /// <summary>
+        /// The file types a report can be asked for, as the two booleans its request takes:
+        /// true,false asks for a PDF and false,true asks for Excel.
+        /// </summary>
+        public static IEnumerable<object[]> FileTypes
+        {
+            get
+            {
+                yield return new object[] { true, false };
+                yield return new object[] { false, true };
+            }
         }
 
         [Fact]
@@ -78,34 +94,52 @@
             Assert.NotEmpty(rows);
         }
 
-        [Fact]
-        public void TaxReports_ComeBackAsTheFileAskedFor()
+        [Theory]
+        [MemberData(nameof(FileTypes))]
+        public void EquityTaxReport_ComesBackInEachFileType(bool pdf, bool excel)
         {
             var equity = new EquityTaxservice();
+
+            // The trailing numbers are passed as they stand, and only a non-empty answer is
+            // asserted.
+            string file = Await<string>(h => equity.CallbackEquityTaxservicepdfexcel += h, () => equity.EquityTaxservicepdfexcel("2026-2027", pdf, excel, 30, 15, 10));
+
+            Assert.False(string.IsNullOrEmpty(file));
+        }
+
+        [Theory]
+        [MemberData(nameof(FileTypes))]
+        public void FNOTaxReport_ComesBackInEachFileType(bool pdf, bool excel)
+        {
             var fno = new FNOtaxservice();
+
+            string file = Await<string>(h => fno.CallbackFNOTaxservicepdfexcel += h, () => fno.FNOTaxservicepdfexcel("2026-2027", pdf, excel, 30));
+
+            Assert.False(string.IsNullOrEmpty(file));
+        }
+
+        [Theory]
+        [MemberData(nameof(FileTypes))]
+        public void MFTaxReport_ComesBackInEachFileType(bool pdf, bool excel)
+        {
             var mf = new MFtaxservice();
 
-            // The two booleans choose the file type: true,false for equity and MF asks for a PDF,
-            // false,true for F&O asks for Excel. The trailing numbers are passed as they stand,
-            // and only a non-empty answer is asserted.
-            string equityPdf = Await<string>(h => equity.CallbackEquityTaxservicepdfexcel += h, () => equity.EquityTaxservicepdfexcel("2026-2027", true, false, 30, 15, 10));
-            string fnoExcel = Await<string>(h => fno.CallbackFNOTaxservicepdfexcel += h, () => fno.FNOTaxservicepdfexcel("2026-2027", false, true, 30));
             // MFtaxservice's request and callback carry the FNO names, and it alone also takes a
             // date range besides the year text.
-            string mfPdf = Await<string>(h => mf.CallbackFNOTaxservicepdfexcel += h, () => mf.FNOTaxservicepdfexcel("2026-04-01", "2027-03-31", true, false, 15, 10, 30, 20, "2026-2027"));
+            string file = Await<string>(h => mf.CallbackFNOTaxservicepdfexcel += h, () => mf.FNOTaxservicepdfexcel("2026-04-01", "2027-03-31", pdf, excel, 15, 10, 30, 20, "2026-2027"));
 
-            Assert.False(string.IsNullOrEmpty(equityPdf));
-            Assert.False(string.IsNullOrEmpty(fnoExcel));
-            Assert.False(string.IsNullOrEmpty(mfPdf));
+            Assert.False(string.IsNullOrEmpty(file));
         }
 
-        [Fact]
-        public void TransactionHistory_ComesBackAsAPdf()
+        [Theory]
+        [MemberData(nameof(FileTypes))]
+        public void TransactionHistory_ComesBackInEachFileType(bool pdf, bool excel)
         {
             var service = new TransactionHistoryreportservice();
-            string pdf = Await<string>(h => service.CallbackTransactionHistoryservicepdfexcel += h, () => service.TransactionHistoryservicepdfexcel("2026-11-01", "2026-11-30", true, false, string.Empty, "Equity", string.Empty));
+            // Only the file type differs between the cases; the dates and the other texts stay.
+            string file = Await<string>(h => service.CallbackTransactionHistoryservicepdfexcel += h, () => service.TransactionHistoryservicepdfexcel("2026-11-01", "2026-11-30", pdf, excel, string.Empty, "Equity", string.Empty));
 
-            Assert.False(string.IsNullOrEmpty(pdf));
+            Assert.False(string.IsNullOrEmpty(file));
         }
 
         [Fact]
